A dusk shade that has finished growing can lose its edge effect for good. The edge is a pooled object, and once the pool takes it back, only further growth brings another. A shade at its cap, or one that nothing feeds any more, keeps its enlarged radius but shows no edge, so players cannot see how far the darkness reaches. A grown shade should show the edge that fits its size for as long as it stays grown. Shades that never grew must stay without one, a short pool must not be asked every frame, and no edge should be spawned during a deload.

`Grow` does two jobs today. It raises `radius` towards `max`, and it then picks an edge step, spawns the pooled edge if there is none, and plays the matching clip. Because the second job sits behind `if (radius >= max) return;`, nothing looks after the edge once the shade is full. `LateUpdate` does notice when the edge has gone inactive, but it only clears `m_edge` and `m_edgeStep` and leaves the replacement to a later `Grow`.

That later call may never do anything. The gloamcoil code looks up the shade under the creature and feeds it a rate times `Time.deltaTime`, so growth stops mattering either when the cap is reached or when the creature moves off. In both cases the radius stays large, and the hiding checks that go through `Covers` still honour it, while the edge that shows the size is gone.

Take radii of 32, 48 and 64 as an example, with a cap of 64. A shade at radius 64 satisfies 64 >= 62, so its step is 2. If the pool deactivates the edge, the present `LateUpdate` sets the step to -1, and the next `Grow` returns at once because 64 >= 64. The edge never comes back. With the new code, the same `LateUpdate` clears the stale reference, computes step 2 from the radius, sees that it differs from -1, and spawns and plays the edge again. A shade left at radius 50 with nobody feeding it fails today for the other reason, since no `Grow` call arrives. It now gets step 1 back, because 50 >= 46 but 50 < 62.

The cause is that edge upkeep is tied to the act of growing, when it really depends on the current size. So I make `Grow` change only the radius and record that the shade has grown, and I let `LateUpdate` bring the edge into line with the radius every frame. The smaller alternative is to move the cap check in `Grow` below the edge code. That would cover a full shade that is still being fed, but not one the creature has left, so it fixes only half of the problem.

The `m_grown` flag is needed because `LateUpdate` runs for every shade. The default radius is 22, and a shade could have a base radius that already meets the first threshold. Without the flag, such a shade would gain an edge it does not have today. Comparing `radius` with `m_base` is tempting, but `m_base` stays 0 until `Reset` runs and `radius` is public, so an explicit flag is safer. `DropEdge` clears it, which covers both `Reset` and `OnDisable`, so a recycled shade starts clean.

Constant upkeep brings a risk that the old arrangement mostly avoided. If `SystemPool.Spawn` returns null, or if the pool is small enough that shades take edges from each other, a full shade would ask again on every frame indefinitely. I therefore space the spawn attempts at least half a second apart through `m_edgeRetryAt`. The time is stamped at each attempt and not at the loss, so an edge that has lived longer than that is replaced in the same `LateUpdate` that notices it is gone. Only quick repeats have to wait, and that includes a shade that is still growing.

Unloading needs care too. `DropEdge` already refuses to despawn while `SystemMain.GetDeloadInProgress()` is true. The pool probably deactivates its objects during that phase, and an upkeep loop would answer by spawning new ones into a scene that is being torn down. `SyncEdge` checks the same call before it spawns anything.

Two smaller effects follow. An edge that is destroyed outright, and not merely deactivated, currently leaves `m_edgeStep` at its old value, because `LateUpdate` returns on the null check before resetting it. The new check treats both cases alike. The edge also now appears in `LateUpdate` and not inside `Grow`. For growth driven from `Update` that is the same frame, while a caller running later in the frame would see the edge one frame later. I still have to check that the edge prefab does not deactivate itself at the end of a clip, since it would then be respawned repeatedly, as already happens while a shade grows.

A test should grow a shade to its cap, deactivate the edge, and expect an active edge with the right clip after the next `LateUpdate`, provided the retry interval has passed. It should repeat this below the cap with no further `Grow` calls. It should also pin down that a shade that never grew spawns nothing, that `Reset` restores the base radius and leaves no edge, that a failing pool is asked at most once per interval, and that no spawn happens during a deload.

@@ -10,6 +10,11 @@
     float m_base;
     GameObject m_edge;
     int m_edgeStep = -1;
+    bool m_grown;            // only a shade that has grown wears an edge
+    float m_edgeRetryAt;     // no edge is spawned before this time
+
+    /// Least seconds between two tries at spawning an edge.
+    const float EdgeRetry = 0.5f;
 
     /// Sets the base radius and drops the edge.
     public void Reset(float r) { m_base = radius = r; DropEdge(); }
@@ -31,38 +36,54 @@
         return null;
     }
 
-    /// Grows the radius up to a cap, and steps the pooled edge effect to the
-    /// clip that matches the current size.
+    /// Grows the radius up to a cap. The edge effect follows in LateUpdate.
     public void Grow(float px, float max)
     {
         if (radius >= max) return;
         radius = Mathf.Min(max, radius + px);
+        m_grown = true;
+    }
 
+    /// The last edge step this radius has reached, or -1 for none.
+    static int EdgeStep(float r)
+    {
+        if (UmbraelFx.DuskEdge == null || UmbraelFx.DuskEdges == null) return -1;
         var rad = UmbraelFx.DuskRadii;
-        var anims = UmbraelFx.DuskEdges;
-        if (UmbraelFx.DuskEdge == null || anims == null) return;
         int step = -1;
-        for (int i = 0; i < rad.Length; i++) if (radius >= rad[i] - 2) step = i;
+        for (int i = 0; i < rad.Length; i++) if (r >= rad[i] - 2) step = i;
+        return step;
+    }
+
+    /// Steps the pooled edge effect to the clip that matches the current size,
+    /// spawning the effect first when there is none.
+    void SyncEdge()
+    {
+        int step = EdgeStep(radius);
         if (step < 0 || step == m_edgeStep) return;
 
-        if (m_edge == null || !m_edge.activeInHierarchy)
+        if (m_edge == null)
         {
+            // Not during a deload, and not every frame when the pool is short.
+            if (SystemMain.GetDeloadInProgress() || Time.time < m_edgeRetryAt) return;
+            m_edgeRetryAt = Time.time + EdgeRetry;
             m_edge = SystemPool.Spawn(UmbraelFx.DuskEdge, Pos);
             if (m_edge == null) return;
         }
         m_edgeStep = step;
         var anim = m_edge.GetComponent<exSpriteAnimation>();
-        var clip = anims[step];
+        var clip = UmbraelFx.DuskEdges[step];
         if (anim == null || clip == null) return;
         if (anim.GetAnimation(clip.name) == null) anim.AddAnimation(clip);
         anim.Play(clip.name);
     }
 
-    /// Keeps the edge on the shade every frame.
+    /// Keeps a grown shade's edge alive, at the right step, and on the shade.
     void LateUpdate()
     {
+        // The pool can take the edge back; forget it so a new one can be spawned.
+        if (m_edge == null || !m_edge.activeInHierarchy) { m_edge = null; m_edgeStep = -1; }
+        if (m_grown) SyncEdge();
         if (m_edge == null) return;
-        if (!m_edge.activeInHierarchy) { m_edge = null; m_edgeStep = -1; return; }
         // Set the position but keep the edge's own z.
         var p = transform.position;
         m_edge.transform.position = new Vector3(p.x, p.y, m_edge.transform.position.z);
@@ -80,6 +101,8 @@
             SystemPool.Despawn(m_edge);
         m_edge = null;
         m_edgeStep = -1;
+        m_edgeRetryAt = 0;
+        m_grown = false;
         if (m_base > 0) radius = m_base;
     }
 }
